The map can only look up the nearest fleet for one exact level, and the answer may lie at any distance. Whoever wants a target within a span of levels has to ask level by level and compare the answers, and whoever wants only nearby fleets has to measure the result again. Let a search take a lowest and a highest level and a greatest distance, all inclusive, with the type still optional. It should give either the single nearest fleet or every matching fleet, nearest first. The existing lookup by exact level must keep its results.

The present lookup takes an object, one fleetLevel and a type. It skips every fleet whose Level differs from fleetLevel, skips on type only when the type is not null, and keeps the smallest Vector2.Distance seen so far. The running best starts at float.MaxValue, so nothing limits how far away the answer may be. A fleet on the opposite edge of the map is as good an answer as one next door, provided it is the closest of its level.

That is a poor fit for a question such as which fleets of about this strength are close by. A caller who accepts levels 5 to 7 has to make three calls, measure three results and pick one. A caller who cares about range has to measure the distance a second time after the method has already computed it. And since only one fleet ever comes back, no number of calls yields the second nearest of a level.

Take an object at (0, 0), a level 5 fleet at (30, 40) and a level 6 fleet at (3, 4). Their distances are 50 and 5. Asking for level 5 today returns the first fleet, 50 away, and nothing in that answer hints at the level 6 fleet ten times nearer. With levels 5 to 6 and a limit of 10, the new search returns the level 6 fleet. With levels 5 to 5 and the same limit it returns null, because the only candidate is too far. Asking for the full list with levels 5 to 6 and a limit of 50 gives both, the level 6 fleet first.

I keep the three-argument method and turn it into a call to a wider overload, passing fleetLevel as both ends of the span and float.MaxValue as the limit. A level that is at least L and at most L is exactly L, so the filter is the same as before. The distance test still requires d to be strictly smaller than best, so on a tie the first fleet met still wins, and the added limit of float.MaxValue rejects nothing that the old comparison accepted. Optional parameters on the existing method would have been shorter, but fleetLevel followed by an optional highest level reads badly, and changing that signature gains nothing over an overload.

I could start best at maxDistance instead of adding a second condition. With the strict comparison, though, a fleet exactly at the limit would be dropped, which is surprising when both level bounds are inclusive. So I test d against maxDistance separately with a less-or-equal, and the fleet at 50 in the example is found with a limit of 50.

The list search is a method of its own, FindFleetsNearObject, because it has a different result type and needs an ordering. Both searches must agree on what counts as a matching fleet, so the level and type test moves into one private helper, IsFleetOf. The single search does not go through the list: it would sort for nothing, and List.Sort is not stable, so equal distances could come back in another order than the exact-level lookup gives today. For the same reason the list promises nothing about the order of fleets at equal distance.

One property carries over on purpose. If the object passed in is itself a fleet that matches, it sits at distance 0 and is its own nearest. The present loop has no check against that, and the exact-level lookup must keep its results, so I let the new searches behave alike and say so in their comments. Other edge cases resolve naturally: a lowest level above the highest matches nothing, and so does a negative limit, which gives null from one search and an empty list from the other.

A test should pin down the exact-level lookup first: same fleet as before, null when no fleet has the level, and a null type matching every type. Then it should cover a fleet at each end of the level span and one just outside, a fleet exactly at the limit and one just beyond, and the order of the list for three fleets at different distances. SectorController derives from this class, so I still have to check that it has no member of the new name; probably it does not.

@@ -71,16 +71,25 @@
 		/// </summary>
 		public MetaFleetController FindClosestFleetToObject(MetaObjectController obj, int fleetLevel, string type)
 		{
+			return FindClosestFleetToObject(obj, fleetLevel, fleetLevel, type, float.MaxValue);
+		}
+
+		/// <summary>
+		/// The fleet of a level from minLevel to maxLevel (and of the type, unless null) nearest the object
+		/// and at most maxDistance away; null for none. An object that is such a fleet itself counts too.
+		/// </summary>
+		public MetaFleetController FindClosestFleetToObject(MetaObjectController obj, int minLevel, int maxLevel, string type, float maxDistance)
+		{
 			MetaFleetController closest = null;
 			float best = float.MaxValue;
 			foreach (MetaFleetController fleet in FindAllObjectsOf<MetaFleetController>())
 			{
-				if (fleet.Level != fleetLevel || (type != null && fleet.FleetType != type))
+				if (!IsFleetOf(fleet, minLevel, maxLevel, type))
 				{
 					continue;
 				}
 				float d = Vector2.Distance(fleet.Pos, obj.Pos);
-				if (d < best)
+				if (d < best && d <= maxDistance)
 				{
 					best = d;
 					closest = fleet;
@@ -88,5 +97,31 @@
 			}
 			return closest;
 		}
+
+		/// <summary>
+		/// All fleets of a level from minLevel to maxLevel (and of the type, unless null) at most maxDistance
+		/// away from the object, the nearest first. An object that is such a fleet itself counts too.
+		/// </summary>
+		public List<MetaFleetController> FindFleetsNearObject(MetaObjectController obj, int minLevel, int maxLevel, string type, float maxDistance)
+		{
+			List<MetaFleetController> found = new List<MetaFleetController>();
+			foreach (MetaFleetController fleet in FindAllObjectsOf<MetaFleetController>())
+			{
+				if (IsFleetOf(fleet, minLevel, maxLevel, type) && Vector2.Distance(fleet.Pos, obj.Pos) <= maxDistance)
+				{
+					found.Add(fleet);
+				}
+			}
+			found.Sort((a, b) => Vector2.Distance(a.Pos, obj.Pos).CompareTo(Vector2.Distance(b.Pos, obj.Pos)));
+			return found;
+		}
+
+		/// <summary>
+		/// Whether the fleet is of a level from minLevel to maxLevel and of the type (any type for null).
+		/// </summary>
+		private static bool IsFleetOf(MetaFleetController fleet, int minLevel, int maxLevel, string type)
+		{
+			return fleet.Level >= minLevel && fleet.Level <= maxLevel && (type == null || fleet.FleetType == type);
+		}
 	}
 }
